Claiming an award sends the reward request on every click, so an impatient double click sends the same request twice for one award. Clicking the same award twice in a row within a couple of seconds should send a single request. Claiming a different award must still go through at once, and the same award must be claimable again shortly afterwards in case the first attempt fails.

Today exchange checks only that none of the three ids is -1, joins them with commas and sends "Get the rewards" straight away. It keeps no memory of what it has just sent. Two quick clicks on an award with ids 12, 3 and 45 therefore send "12,3,45" twice. The receiving side probably refuses the second request, but that still has to be checked, and even then the player may get a confusing refusal right after a successful claim.

I want the mediator to remember the last joined id string and the moment it went out, and to drop an identical string that arrives less than two seconds later. The joined string is already built in exchange and names exactly what is being asked for, so it serves as the comparison key without any new data. With the new lines, a click at 10.0 seconds sends "12,3,45", one at 10.3 sends nothing, and one at 12.5 sends it again. A click on ids 12, 3 and 46 at 10.3 is a different string and goes out immediately.

The obvious alternative is a flag that blocks claims until the server answers. That needs a reliable signal for both success and failure, and nothing in exchange provides one; a lost answer would leave the player unable to claim anything. A short time window clears itself. I use realtimeSinceStartup rather than scaled game time, because a paused or slowed game should not stretch the window.

A dropped click must not restart the window, otherwise someone who keeps clicking would never get a second attempt. So the time is stored only when a request really goes out. The remembered string starts as null, which never equals a joined string, so the first claim always passes. Two limits are acceptable to me: if two separate awards share all three ids, the second has to wait out the two seconds, and because only the latest claim is remembered, claiming one award, then another, then the first again sends all three. The target is the double click, and that is always the same award twice in a row. The dropped click shows no alert, since the first request is already on its way.

The -1 case stays ahead of all this: ids containing -1 still take the else branch, and they neither read nor change the remembered claim. The payload keeps its form, so whoever handles "Get the rewards" sees the same text, only less often. A test should pin down one notification for two immediate identical claims, two for different ids, a second one for the same ids after the window has passed, and that clicks inside the window do not extend it.

@@ -44,6 +44,13 @@
 
 		//隐藏已经领取的界面
 		public const string HIDETIP = "AwardMediatorhide tip";
+
+		// Seconds during which a second claim with the same ids counts as a double click.
+		private const float REPEAT_CLAIM_SECONDS = 2f;
+
+		// The joined ids of the last claim that was sent, and when it was sent.
+		private string m_lastClaim;
+		private float m_lastClaimTime;
 
 		public RALREVANAwardMController() : base(NAME)
 		{
@@ -203,14 +210,32 @@
 		}
 
 		/// <summary>
+		/// True when the same ids were the last claim sent, less than REPEAT_CLAIM_SECONDS ago.
+		/// Real time is used, so the window does not depend on the game's time scale.
+		/// </summary>
+		private bool IsRepeatClaim(string ids)
+		{
+			return m_lastClaim == ids
+				&& Time.realtimeSinceStartup - m_lastClaimTime < REPEAT_CLAIM_SECONDS;
+		}
+
+		/// <summary>
 		/// Any id equal to -1 blocks the exchange and shows an alert. Otherwise the ids are joined
-		/// with commas, so 12, 3 and 45 go out as "12,3,45".
+		/// with commas, so 12, 3 and 45 go out as "12,3,45". A quick repeat of the same ids is
+		/// dropped, so a double click sends one exchange.
 		/// </summary>
 		private void exchange(int goods_id, int shop_id, int award_id)
 		{
 			if (!(goods_id == -1 || shop_id == -1 || award_id == -1))
 			{
 				string p_json = goods_id + "," + shop_id + "," + award_id;
+				if (IsRepeatClaim(p_json))
+				{
+					// The time is left alone here, so further clicks do not extend the window.
+					return;
+				}
+				m_lastClaim = p_json;
+				m_lastClaimTime = Time.realtimeSinceStartup;
 				SendNotification("Get the rewards", p_json);
 			}
 			else
